Every time a fiber walk sets up iteration over a connection's candidates, it allocates a collection, even when there is only one candidate or none. A sequence advances constantly during play, so this garbage adds up and brings collections closer. Iteration over zero or one candidate should allocate no storage for them, while the candidates visited and their order stay exactly as they are.

The constructor here fills inputsList in both branches. For an input connection it creates a list and adds the connection itself, which costs a list object plus the backing array that the first Add allocates. For an output it sizes a list to links.Count and copies each link's Target into it. GetCurrent then only checks index against the list's Count and reads one slot. The list never serves as a collection that grows or gets searched; it is a holder for a few references that are fixed once construction ends.

One of these is probably built for each step of a walk, and again for each action that resumes after reporting itself unfinished. A timed wait keeps its elapsed time in fiber scope, so such an action probably resumes on many successive updates, each time from an input connection that has exactly one candidate. That makes the single-candidate case the one to make cheap. I keep the first candidate in a plain field, keep the number of candidates beside it, and allocate an array only for the second candidate onwards.

The tempting shortcut is to hold on to connection.LinksList and index into it directly, which would avoid the copy for any number of links. I decide against it because the present code takes a snapshot: links changed while an action runs do not alter what this iteration yields. Reading the live list would let a removed link shift the positions and skip a sibling. Pooling the lists is also possible, but it needs a clear moment at which each one is handed back, and that is more machinery than a field and a small array.

Take an input connection C. Today the list holds C, so index 0 gives C and index 1 gives null. With the new lines first is C and count is 1, so the results match with no list and no array. Take an output linked to X and then Y. Today the list holds both and yields X, Y, then null. Now first is X, others has length 1 and holds Y, and index 1 reads others[0], so the sequence is again X, Y, null, with one array in place of a list and its array. An output with no links has count 0, and GetCurrent returns null at once, as it does today.

The bounds check has to stay ahead of the read, because others is null whenever count is below 2; with index limited to values under count, that array is touched only when it exists. A link whose Target is null still yields null at its own position. Tests should pin the yielded order for an input and for outputs with zero, one and three links, null at index -1 and past the end, and that adding or removing a link after construction leaves the yielded candidates unchanged.

@@ -428,17 +428,27 @@
             {
                 if (connection.IsInput)
                 {
-                    inputsList = new List<Connection>();
-                    inputsList.Add(connection);
+                    first = connection;
+                    count = 1;
                 }
                 else
                 {
+                    // The targets are copied, so links changed during the walk do not affect it.
                     List<Link> links = connection.LinksList;
-                    inputsList = new List<Connection>(links.Count);
-
-                    for (int i = 0; i < links.Count; i++)
-                    {
-                        inputsList.Add(links[i].Target);
+                    count = links.Count;
+
+                    if (count > 0)
+                    {
+                        first = links[0].Target;
+                    }
+
+                    if (count > 1)
+                    {
+                        others = new Connection[count - 1];
+                        for (int i = 1; i < count; i++)
+                        {
+                            others[i - 1] = links[i].Target;
+                        }
                     }
                 }
 
@@ -466,16 +476,21 @@
             /// </summary>
             public Connection GetCurrent()
             {
-                if (this.index < 0 || this.index >= this.inputsList.Count)
+                if (this.index < 0 || this.index >= this.count)
                 {
                     return null;
                 }
 
-                return inputsList[this.index];
+                return this.index == 0 ? first : others[this.index - 1];
             }
 
             private int index;
-            private List<Connection> inputsList;
+            private int count;
+
+            // The first candidate has its own field, so that nodes with a single candidate need no
+            // collection. The array stays null unless there are at least two candidates.
+            private Connection first;
+            private Connection[] others;
         }
 
         private List<FiberNode> fiberNodes;
